Let each reward display strategy set its own pacing between items. Today the gap after every shown reward is fixed at 0.15 seconds, and all items start hiding in the same frame, so a strategy can animate a single item but cannot speed up a long reveal or send items away one after another. A strategy should be able to choose, per item, the pause after it appears and the gap before it starts hiding. Strategies that choose nothing must keep the present pacing: 0.15 seconds on show, everything together on hide.

The base class already lets a strategy decide how one item moves: ShowItemAppear and HideItem are virtual, and the fly-in, scale-in and pop-in strategies override both. What none of them can decide is the rhythm between items. ShowRewardCoroutine always ends with a WaitForSeconds of 0.15f, a literal in the middle of the method, and HideRewards goes through the list without yielding between starts, so every HideItem coroutine begins together.

On the show side the literal adds up. Five rewards cost 5 × 0.15 = 0.75 seconds of pure pause on top of their appear steps, and a strategy with a quick appear animation has no way to shorten that. On the hide side the lack of a gap rules out a whole effect: items disappearing one by one. A subclass could approximate it by sleeping inside its own HideItem for index times some delay, but then each subclass repeats the same arithmetic, and null entries in the list would leave visible holes in the sequence because the index still counts them.

I want the pacing to be a pair of virtual methods next to the animation hooks, one for the pause after an item has appeared and one for the gap before an item starts hiding. Both receive the item and its index, so a strategy can return a constant or shorten the gaps as the index grows. The defaults return 0.15f and 0f, which are the values the present code amounts to, so the existing strategies need no change.

The obvious alternative is a pair of constructor parameters. I decide against it because the constructor takes what the strategy works on, the prefab and the window, while behaviour in this class varies through overriding. Parameters would also give one number for all items, and each subclass constructor would have to pass them on before they were of any use.

For showing, the new code asks for the interval once the item has finished appearing and waits only if the answer is above zero. With the default, an item at index 0 still gets WaitForSeconds(0.15f). With a strategy that returns 0.05f, five rewards pause for 0.25 seconds in total instead of 0.75. With zero or a negative number the coroutine simply ends and the next reward can follow. I keep the pause after the last item as well: dropping it would be tempting, but it would make the load callback fire earlier for everyone.

For hiding, the gap belongs between two items that really hide. So I remember whether any item has been started, and ask for an interval only when one has and the current entry is not null. Take a list of three live items and a strategy that returns 0.1f. Under the present code all three start at time zero. Under the new code they start at about 0, 0.1 and 0.2 seconds. If the middle entry is null, it counts as done immediately and the third item waits one interval, not two, so the rhythm has no gap in it.

Yielding inside that loop introduces a case that cannot arise while it runs in a single frame: an item may be destroyed during its own pause. If the null test came before the wait, a dead item would be passed to HideItem, whose animation would probably fail and never report done, and the window would then wait forever. I therefore read the entry into a local, do the pause, and only afterwards decide between counting it as done and starting its hide. Unity's overloaded comparison on the component makes a destroyed item compare equal to null, so the same test covers both situations.

The completion counting needs no change. Callbacks from early items can arrive while later ones are still waiting for their turn, and they just raise itemDoneCount; the wait for all reports begins after the loop has started or counted every entry. The isLast flag keeps its meaning, since it is still derived from the index and the list count, and with a gap the last item is now also the last to start.

There is one consequence for strategies that opt in. The gaps run in the coroutine of whoever is running HideRewards, which UIDisplayReward yields on, so if that coroutine is stopped during a gap, the remaining items never begin to hide. I accept that, because stopping it already abandons the wait and the clean-up. The gaps also use scaled time, the same as the existing show pause, so a zero time scale holds them. The comment at the top says all items hide at once, which becomes true only by default, so it has to be reworded.

A test should pin the defaults first: a strategy overriding neither method pauses 0.15 seconds per shown item and starts all hides in one frame. Then, with a positive hide gap, it should check that the first item starts without delay, that null entries add no gap, and that an item destroyed during its pause is counted as done without HideItem being called for it. A show interval of zero should move on without a timed wait.

@@ -2,9 +2,10 @@
  * Spawns one reward item per reward entry under the display window, plays an appear step for each,
  * and later hides and destroys them. LoadRewardItems stores the anchor list, output item list and
  * click callback in fields that ShowRewardCoroutine and CreateRewardItem read, so it must run
- * first. ShowItemAppear and HideItem are empty hooks that subclasses override to animate.
- * HideRewards runs HideItem for every non-null item at once and waits for each to report done
- * before destroying them.
+ * first. ShowItemAppear and HideItem are empty hooks that subclasses override to animate, and
+ * GetShowInterval and GetHideInterval are the hooks they override to set the pace between items.
+ * HideRewards starts HideItem for every non-null item, all at once unless GetHideInterval spaces
+ * them out, and waits for each to report done before destroying them.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,13 @@
 
         RewardItem item = CreateRewardItem(index);
         yield return ShowItem(item, reward);
-        // Adds a 0.15 second pause after each item before the next reward is shown.
-        yield return new WaitForSeconds(0.15f);
+        // The pause follows every item, the last one included, so the load callback waits for it
+        // too. An interval of zero or less goes straight on to the next reward.
+        float showInterval = GetShowInterval(item, index);
+        if (showInterval > 0f)
+        {
+            yield return new WaitForSeconds(showInterval);
+        }
     }
 
     RewardItem CreateRewardItem(int index)
@@ -95,16 +101,33 @@
         int itemDoneCount = 0;
         int itemCount = itemList.Count;
 
+        bool hasStartedItem = false;
+
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (null == itemList[i])
+            RewardItem item = itemList[i];
+
+            // Only a non-null item that follows a started one waits, so the first hide begins at
+            // once and null entries add no gap.
+            if (hasStartedItem && null != item)
+            {
+                float hideInterval = GetHideInterval(item, i);
+                if (hideInterval > 0f)
+                {
+                    yield return new WaitForSeconds(hideInterval);
+                }
+            }
+
+            // Checked after the pause, because the item may have been destroyed during it.
+            if (null == item)
             {
                 itemDoneCount++;
             }
             else
             {
+                hasStartedItem = true;
                 // isLast is true only for the final index in the list.
-                CoroutineProxy.Start(HideItem(itemList[i], i, i == itemList.Count - 1,
+                CoroutineProxy.Start(HideItem(item, i, i == itemList.Count - 1,
                     _displayWin.boxSpine.transform, () =>
                     {
                         itemDoneCount++;
@@ -132,6 +155,24 @@
     }
 
 
+    /// <summary>
+    /// Seconds to wait after this item has appeared before the next reward is shown.
+    /// Zero or less means no wait.
+    /// </summary>
+    public virtual float GetShowInterval(RewardItem item, int index)
+    {
+        return 0.15f;
+    }
+
+    /// <summary>
+    /// Seconds to wait before this item starts to hide, counted from the start of the previous one.
+    /// Zero or less means no wait. It is not asked for the first item that hides.
+    /// </summary>
+    public virtual float GetHideInterval(RewardItem item, int index)
+    {
+        return 0f;
+    }
+
     public virtual IEnumerator ShowItemAppear(RewardItem item)
     {
         yield return null;
